Importing the Bridania Family keyboard shortcuts writes each key sequence onto its command, but never checks whether another command in the shortcuts file already uses that sequence. A sequence such as "WA" can end up on both a built-in command and a Bridania command. Revit then cannot tell which one the user means, so the imported shortcut does not reliably do what was asked.

Import should take each imported sequence away from every other command that holds it. Those commands keep their other sequences. This must work both when the user's file is edited and when a new file is built from the template.

Today `UpdateKeyboardShortcut` goes one of two ways. If the user's shortcuts file exists, `UpdateExistingShortcuts` finds the first `ShortcutItem` whose `CommandName` equals the DTO's `Command` and overwrites its `Shortcuts` attribute. If that item is missing, it sets the new value on the matching item in the embedded template, copies that item and appends the copy. If the file does not exist, `CreateNewShortcutsFile` loads the template, overwrites the matching items and saves the result as the user's file. In every one of these paths the new value goes onto the command's own item and nowhere else. Nothing looks at the other items in the document.

That is the gap. In the Revit shortcuts file a command's `Shortcuts` attribute holds one or more key sequences separated by `#`. When a sequence is assigned to a Bridania command, any other item carrying the same sequence keeps it. Take a user file with `CommandName="Wall"` and `Shortcuts="WA"`, plus an imported DTO for a Bridania command with `Shortcut="WA"`. Today the saved file has "WA" on both items. Likewise, an item with `Shortcuts="Ctrl+S#SA"` next to an import of `"SA#BF"` keeps "SA", so two commands share it. The import reports success, but the key the user chose is ambiguous.

What I want is simple to state. Once a Bridania command has been given its sequences, every other `ShortcutItem` in the same document loses any of those sequences. With the examples above, the "Wall" item ends up with no shortcut at all, and the "Ctrl+S#SA" item ends up as "Ctrl+S". The imported command keeps exactly what the settings asked for.

I will put this in one private static helper that takes the document and the `KeyboardShortcutDto` and releases the conflicting sequences. I call it right after each place where a value is actually written. That means three places: the branch that updates an existing item in the user's file, the branch that appends a copy of the template item, and the loop in `CreateNewShortcutsFile`. The call always sits inside the branch that did the write. So when a command is found neither in the user's file nor in the template, and nothing is written for it, no other command loses a key on its behalf. Taking a key away for a shortcut that never gets stored would make things worse.

In the template branch the helper runs on `doc`, the user's document, after `doc.Root.Add(newElement)`. It does not run on `docTemplate`. Conflicts only matter in the file that gets saved. The template copy is thrown away at the end of that block anyway, so releasing keys there would be wasted work.

The helper builds a set of the claimed sequences from the DTO's `Shortcut` by splitting on `#`. It trims each part and drops empty parts. If the set is empty, it returns at once. This covers a DTO whose shortcut is null, empty or only separators. Such a DTO clears its own command's attribute through the existing `SetAttributeValue` call and claims nothing from anyone else. The helper then walks every `ShortcutItem`, skips any item whose `CommandName` equals the DTO's command, and splits the item's `Shortcuts` the same way. If none of its sequences are claimed, the item is left exactly as it was, with no rewriting and no reformatting. If some are claimed, the attribute is rebuilt from the remaining sequences joined with `#`. If nothing remains, the attribute is removed by passing null to `SetAttributeValue`. Removing it avoids leaving an empty `Shortcuts=""` on the item.

Skipping by command name, rather than only skipping the element that was just written, matters for duplicates. The file comment already says later duplicates of a command are left alone. If the helper stripped the sequence from such a duplicate, it would quietly change the command's own entry. Skipping every item with the same `CommandName` keeps that behaviour consistent.

In the new helper I read attributes through the `(string)` cast on `XAttribute` rather than `.Value`. An item without a `CommandName` or without a `Shortcuts` attribute then reads as null instead of throwing. This is not meant as general hardening. Items with no shortcut usually have no `Shortcuts` attribute at all, so the walk over every item would fail on the first such item if it used `.Value`. The existing lookups keep their current form, because I am not changing how commands are matched.

Sequences are compared with `StringComparer.OrdinalIgnoreCase` after trimming. Key names in these files are normally upper case, but a settings value typed as "wa" should still count as the same key as "WA". Trimming only affects the comparison and how the surviving sequences of a changed item are rejoined. Unaffected items keep their exact text. The separator becomes a private `char` constant, so the split and the join cannot drift apart.

I also thought about resolving conflicts once, after the whole list has been applied. But that needs a separate pass that knows which commands were written and which were skipped. Calling the helper inside each write already has that knowledge. The cost is ordering: if two imported Bridania commands claim the same sequence, the one that comes later in the list keeps it and the earlier one loses it. That is a reasonable "last setting wins" rule, and it follows the list order that `ImportKeyboardShortcuts` builds from the user settings. I will state this in the helper's comment.

Callers see no signature change. `UpdateKeyboardShortcut` still takes a `List<KeyboardShortcutDto>`, and `ImportKeyboardShortcuts` still returns true or false with the same exception handling. The proxy is still built the same way from the window and `UIApplication`. The only outside difference is the content of the saved file: other commands can now lose sequences. The comments on `UpdateKeyboardShortcut` and `CreateNewShortcutsFile` describe what gets written, so both need a sentence about this.

Tests should pin down several things. A non-Bridania item holding the same single sequence loses its `Shortcuts` attribute entirely. A multi-sequence item keeps its unrelated sequences in their original order. A case difference still counts as a conflict. Items with no `Shortcuts` attribute, or with no `CommandName`, do not cause an exception. A DTO with an empty shortcut leaves other items untouched. A command found neither in the file nor in the template releases nothing. The new-file path also strips conflicting sequences from template commands. Finally, a later duplicate of the imported command keeps its sequence.

@@ -15,6 +15,11 @@
     [ComVisible(true)]
     public class SettingProxy(BaseWindow window, UIApplication uIApplication) : BaseProxy(window, uIApplication)
     {
+        /// <summary>
+        /// Separates the key sequences held in one Shortcuts attribute.
+        /// </summary>
+        private const char ShortcutSeparator = '#';
+
         /// <summary>
         /// Saves first, then reloads from local storage, so Common is set up from what was actually
         /// stored rather than from the raw string.
@@ -47,7 +52,8 @@
             string filePath = Common.GetKeyboardShortcutFilePath();
 
             // An existing file is edited in place so its other shortcuts are kept. Otherwise the
-            // embedded template becomes the base.
+            // embedded template becomes the base. In both cases a sequence given to an imported
+            // command is taken away from every other command that held it.
             if (File.Exists(filePath))
             {
                 UpdateExistingShortcuts(keyboardShortcuts, filePath);
@@ -71,6 +77,7 @@
                 if (existingElement != null)
                 {
                     existingElement.SetAttributeValue("Shortcuts", shortcut.Shortcut);
+                    ReleaseConflictingSequences(doc, shortcut);
                 }
                 else
                 {
@@ -94,6 +101,7 @@
                             // not the template.
                             var newElement = new XElement(existingElementTemplate);
                             doc.Root.Add(newElement);
+                            ReleaseConflictingSequences(doc, shortcut);
                         }
                     }
                 }
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// With no file yet, only commands already present in the template get shortcuts. If the
-        /// resource is not found, no file is written.
+        /// resource is not found, no file is written. Template commands that held a sequence now
+        /// given to an imported command lose that sequence.
         /// </summary>
         private static void CreateNewShortcutsFile(List<KeyboardShortcutDto> keyboardShortcuts, string filePath)
         {
@@ -122,6 +131,7 @@
                         if (existingElement != null)
                         {
                             existingElement.SetAttributeValue("Shortcuts", shortcut.Shortcut);
+                            ReleaseConflictingSequences(doc, shortcut);
                         }
                     }
 
@@ -129,5 +139,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes every key sequence of the given shortcut away from all items of other commands in
+        /// the document, so one sequence never starts more than one command. Sequences are
+        /// compared case-insensitively. Items of the same command, including later duplicates,
+        /// are not touched. An item left with no sequence loses its Shortcuts attribute. When two
+        /// imported commands claim the same sequence, the one applied last keeps it.
+        /// </summary>
+        private static void ReleaseConflictingSequences(XDocument doc, KeyboardShortcutDto shortcut)
+        {
+            var claimedSequences = new HashSet<string>(SplitSequences(shortcut.Shortcut), StringComparer.OrdinalIgnoreCase);
+            if (claimedSequences.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var element in doc.Descendants("ShortcutItem"))
+            {
+                if ((string)element.Attribute("CommandName") == shortcut.Command)
+                {
+                    continue;
+                }
+
+                var sequences = SplitSequences((string)element.Attribute("Shortcuts"));
+                var remaining = sequences.Where(sequence => !claimedSequences.Contains(sequence)).ToList();
+                if (remaining.Count == sequences.Count)
+                {
+                    continue;
+                }
+
+                // Passing null removes the attribute, so no empty Shortcuts value is left behind.
+                element.SetAttributeValue("Shortcuts", remaining.Count > 0 ? string.Join(ShortcutSeparator, remaining) : null);
+            }
+        }
+
+        private static List<string> SplitSequences(string shortcuts)
+        {
+            if (string.IsNullOrWhiteSpace(shortcuts))
+            {
+                return [];
+            }
+
+            return shortcuts.Split(ShortcutSeparator)
+                .Select(sequence => sequence.Trim())
+                .Where(sequence => sequence.Length > 0)
+                .ToList();
+        }
     }
 }
